When the sign-in notice is given a picture URL, the user can't tell what is happening with the contact's QR code. During a slow load nothing is said in words. After a failed load there is no explanation and no way to try again short of closing the notice. That code is how the user reaches the person who can help, so it matters. The picture's place should say, in Chinese like the rest of the window, that the image is loading or that it failed, and a click there after a failure should try again. With no URL, the area stays blank as today.

The notice hands its URL to the picture box's LoadAsync and then blocks in ShowDialog. Nothing listens for the outcome. The load runs in the background and either a picture turns up or it doesn't, and the window's own code never learns which. The class summary calls the failed case "left empty", but as far as I know the Windows Forms picture box falls back to its small stock images while loading and after an error, unless they are cleared. Either way the user gets no words and nothing to act on.

This matters more here than for a decorative image. Both callers open the notice with a message telling the user to sign in on the original device or contact the administrator, and the picture is the contact's code. If a brief network fault swallows it, the message points at something that isn't there, and the only way to get another attempt is to close the notice and run into the same refusal again.

The picture box already raises LoadCompleted with the error, if any, so that is the natural hook. It also covers a response that arrives but isn't a decodable image, because the control reports that as an error too. A synchronous Load would let me catch an exception directly, but it would hold up the opening of the notice, and the comment in Show makes clear that the window is meant to open while the picture is still on its way.

For the wording I want a label inside the picture box, filling it. The window's layout is fixed: the box is 150 by 150 at (145, 105), and the OK button's place need not move if the text uses space that is empty at that moment anyway. A separate caption would mean shifting controls for every notice, including those without a picture. Relying on custom stock images would give no sentence to read and nothing obvious to click. Since the label is transparent and sits over the box, I also clear InitialImage and ErrorImage so the stock icons don't show through behind the text.

Take a URL whose server can't be reached. Today LoadAsync starts, fails, and the notice carries on with no words about it. With the change the area reads "图片加载中..." from the start, then "图片加载失败" with "点击重试" on the next line, and a click puts the loading text back and starts another load. If that one succeeds, the label hides and the code appears. Now take a null URL, which the login control can pass because it reads the value through null-conditional access. The check in Show skips loading as before, the label starts hidden, and the box stays blank.

The retry needs the address again. The picture box keeps it in ImageLocation once LoadAsync has been given a URL, so a field of my own would only duplicate it. A click during a running load needs no flag either: LoadAsync returns at once when an operation is in progress, and the text it resets is the loading text already on screen.

One timing case needs care. The user can press OK before the answer arrives, and Show then disposes the form through its using block while the request may still be running. The completion can be delivered to the message loop afterwards, so the handler returns early when the form is disposed and leaves its controls alone. The signature of Show, its return value and the names lbMessage and btnOk, which the login tests look up, all stay put. The summary has to be reworded, since "left empty" stops being true.

A test should pin three things: a null or empty URL leaves the hint hidden, an unreadable local path ends with the failure text showing, and a click after the file has been put in place hides the hint and leaves an image in the box. Local paths should be enough for this, with no server involved, because the picture box accepts them as locations.

@@ -4,6 +4,7 @@
  */
 using Sunny.UI;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// A sign-in refusal the user must take up with the seller: the message and the contact's QR
-    /// code (a remote image; left empty when it can't be loaded).
+    /// code (a remote image; its place says while it is loading and when it can't be loaded, and a
+    /// click there tries again).
     /// </summary>
     public class FormTips : FormBase
     {
         private UILabel lbMessage;
         private PictureBox pbContact;
+        private UILabel lbContactTip;
         private UIButton btnOk;
 
         public FormTips()
@@ -41,10 +44,38 @@
                 // notice is already open; with a null or empty URL the picture box stays blank.
                 if (!string.IsNullOrEmpty(url))
                 {
-                    form.pbContact.LoadAsync(url);
+                    form.LoadContact(url);
                 }
                 return form.ShowDialog();
             }
+        }
+
+        private void LoadContact(string url)
+        {
+            lbContactTip.Text = "图片加载中...";
+            lbContactTip.Visible = true;
+            pbContact.LoadAsync(url);
+        }
+
+        private void pbContact_LoadCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // The answer can arrive after the notice was closed and disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (e.Error == null)
+            {
+                lbContactTip.Visible = false;
+                return;
+            }
+            lbContactTip.Text = "图片加载失败" + Environment.NewLine + "点击重试";
+        }
+
+        private void lbContactTip_Click(object sender, EventArgs e)
+        {
+            // LoadAsync ignores a call while a load is still running, so an early click is harmless.
+            LoadContact(pbContact.ImageLocation);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -57,6 +88,7 @@
         {
             this.lbMessage = new UILabel();
             this.pbContact = new PictureBox();
+            this.lbContactTip = new UILabel();
             this.btnOk = new UIButton();
             this.SuspendLayout();
             // 
@@ -75,6 +107,21 @@
             this.pbContact.Name = "pbContact";
             this.pbContact.Size = new Size(150, 150);
             this.pbContact.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pbContact.InitialImage = null;
+            this.pbContact.ErrorImage = null;
+            this.pbContact.Controls.Add(this.lbContactTip);
+            this.pbContact.LoadCompleted += new AsyncCompletedEventHandler(this.pbContact_LoadCompleted);
+            // 
+            // lbContactTip
+            // 
+            this.lbContactTip.BackColor = Color.Transparent;
+            this.lbContactTip.Dock = DockStyle.Fill;
+            this.lbContactTip.Font = new Font("微软雅黑", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.lbContactTip.ForeColor = Color.White;
+            this.lbContactTip.Name = "lbContactTip";
+            this.lbContactTip.TextAlign = ContentAlignment.MiddleCenter;
+            this.lbContactTip.Visible = false;
+            this.lbContactTip.Click += new EventHandler(this.lbContactTip_Click);
             // 
             // btnOk
             //
